A spark's sprite does not always show the transparency the spark has reached. Until its first move it keeps whatever color it was given in the scene, so it pops to its random starting alpha a moment late, and one that begins already faded out sits in plain view through its whole opening pause. After each pause the sprite stays invisible at its starting point and only shows once it has moved away. The sprite should match its fade, in the usual white, from the start, and reappear fully opaque at its starting point. Movement, fade speed and pause lengths should stay as they are.

The fade level lives in `a`, but what the player sees is `sr.color`, and the two are only brought together in one place: at the end of a move, after `a` has dropped by 0.005. Every other write to `a` leaves the sprite as it was. There are two such writes, one in `Start` and one at the end of the pause, and both produce something wrong on screen.

In `Start`, `a` gets a random value from 0 to 0.99 and the renderer is fetched on the next line, but nothing is drawn with that value. Take a draw of 40, so `a` is about 0.4. Under the present lines the sprite keeps the color it came with, probably opaque white, until its first move, and then jumps to about 0.395. With the new lines it is at about 0.4 as soon as `Start` is done, and the first move takes it to about 0.395, which is an ordinary step.

The worse case is a draw of 0, one in a hundred. That spark has nothing left to fade, so it goes straight to counting down `gonecount`. Suppose `gonecount` is 250. Today the sprite stands in its scene color at its starting point for 250 ticks, exactly when it should be absent, because no move happens to write alpha 0. After the change `Start` writes alpha 0, the sprite is hidden for the pause, and on the 250th tick it appears.

The end of the pause has the opposite fault, and the comment there describes it: the position goes back, `a` becomes 1, and the sprite stays transparent until the next move six ticks later. That move shifts the sprite by `movex` and `height` before it writes the color, so the spark is first seen already away from its starting point and at 0.995. It is never drawn at the point it is meant to reappear from. Writing alpha 1 together with the reset makes it visible there, and the move six ticks later then takes it to 0.995.

The cause is the same in both places, so I want one way to change the fade level that also draws it. `SetAlpha` stores the value, holds it at 0 or above and writes `sr.color` through `NColor`. The move, `Start` and the reset all go through it. I could simply repeat the `sr.color` line in the two places that lack it, but then three places would have to remember the pairing, and forgetting it is precisely what went wrong.

Two other routes suggest themselves. Writing the color on every tick would hide the reset fault, but it repeats a write that mostly changes nothing, and it does not help before the first unpaused tick: if `Global.gamepaused` is set when the spark starts, the wrong color would stay up for as long as the pause lasts. Bringing the next move forward after a reset would shorten the invisible stretch, yet the spark would still first show away from its starting point, and its step timing would change.

The reset gets its own small method, `Reappear`, so that picking the next pause, returning to `startx` and `starty` and becoming opaque sit together. It draws the new `gonecount` first and sets the position afterwards, as now, and it keeps the current z. The countdown and its `gonecount <= 0` check stay where they are.

The order in `Start` needs care. The renderer has to be fetched before the first `SetAlpha`, so that line moves up. Fetching it draws no random number, so the sequence of draws remains alpha, then pause, then `count`, and a seeded run gives each spark the same values as before. The clamp also behaves as it does today: a last step from 0.003 would give about -0.002, which is stored and drawn as 0.

One visible consequence deserves a mention. `NColor(1, 1, 1, a)` always writes white, so a tint set on the sprite in the scene is already lost at the first move; now it is lost in `Start`. I keep the white, since honoring a tint would be a different behavior and would alter how sparks look for their whole life, not just at the two moments that are wrong.

`Start` also now touches the renderer, where before the first use came with a move. In the game a spark without a `SpriteRenderer` would fail at its first move anyway. The plumbing tests build one with `Host.Make<Spark>("spark", 3, 1)`, and it still has to be checked that this host attaches a renderer before it runs `Start`; it probably does, if those tests ever let the spark move.

A test should pin the color at the moments that go wrong today. Right after `Start`, the sprite's alpha should be the randomly drawn one, including 0 for a draw of 0, and it should stay 0 throughout that opening pause. On the tick that ends a pause, the sprite should have alpha 1 while its x and y equal the starting ones, and the following move should bring it to 0.995. Starting with `Global.gamepaused` set is worth a case as well, since the alpha should then be right without a single tick having done any work.

@@ -1,12 +1,15 @@
 /*
  * Makes a sprite drift upward and fade, then reappear at its starting point after a random pause.
  * Start randomizes alpha, pause and step phase, so a group of sparks does not move in unison.
- * Nothing runs while Global.gamepaused is set.
+ * The sprite is redrawn whenever alpha changes, in Start and at the reset as well as on a move,
+ * so it never shows a transparency left over from before.
+ * After Start, nothing runs while Global.gamepaused is set.
  */
 using UnityEngine;
 
 public class Spark : MonoBehaviour
 {
+    // Current alpha. Change it through SetAlpha only, so that the sprite shows it.
     float a = 1;
     float height;
     float startx;
@@ -33,6 +36,17 @@
         return tempv;
     }
 
+    // Stores the alpha, never below 0, and draws the sprite with it at once.
+    void SetAlpha(float nalpha)
+    {
+        a = nalpha;
+        if (a < 0)
+        {
+            a = 0;
+        }
+        sr.color = NColor(1, 1, 1, a);
+    }
+
     Color NColor(float nred, float ngreen, float nblue, float nalpha)
     {
         acolor.r = nred;
@@ -47,12 +61,23 @@
     {
         startx = transform.position.x;
         starty = transform.position.y;
+        // SetAlpha draws the sprite, so the renderer has to be there first.
+        sr = GetComponent<SpriteRenderer>();
         // Random.Range with ints excludes the maximum, so alpha starts between 0 and 0.99 and the
-        // pause between 0 and 299 ticks.
-        a = Random.Range(0, 100) * 0.01f;
-        sr = GetComponent<SpriteRenderer>();
+        // pause between 0 and 299 ticks. A spark that starts at alpha 0 begins in its pause and
+        // has to be hidden from the start.
+        SetAlpha(Random.Range(0, 100) * 0.01f);
         gonecount = Random.Range(0, 300);
         count = Random.Range(0, 5);
+    }
+
+    // Ends a pause: picks the length of the next one and shows the spark at its starting point,
+    // fully opaque. The next move follows up to six ticks later, so it is seen there first.
+    void Reappear()
+    {
+        gonecount = Random.Range(0, 300);
+        transform.position = TPos(startx, starty, transform.position.z);
+        SetAlpha(1);
     }
 
     void FixedUpdate()
@@ -73,24 +98,17 @@
 
                     transform.position = TPos(transform.position.x + movex, transform.position.y + height, transform.position.z);
 
-                    a -= 0.005f;
-                    if (a < 0)
-                    {
-                        a = 0;
-                    }
-                    sr.color = NColor(1, 1, 1, a);
+                    SetAlpha(a - 0.005f);
                 }
     }
             else
             {
-                // The color is rewritten only on the next move, so after the reset the sprite
-                // stays transparent until that move six ticks later.
+                // The last move, or Start, has already drawn the sprite at alpha 0, so it is
+                // hidden for the whole pause.
                 gonecount--;
                 if (gonecount <= 0)
                 {
-                    gonecount = Random.Range(0, 300);
-                    transform.position = TPos(startx, starty, transform.position.z);
-                    a = 1;
+                    Reappear();
                 }
             }
         }
